The enemy/friend marker over each tank uses fixed tuning: it starts shrinking at 50 units from the camera, keeps shrinking without limit, and hides only when the tank is more than 60° off the main player's forward direction. The mark can become a few pixels wide far away, and distant tanks are never culled. Designers want these settings adjustable per tank in the Inspector: where shrinking starts, a smallest allowed size, an optional maximum display distance, and the visibility angle. The defaults must behave exactly as today, so existing scenes do not change.

Today FixedUpdate works out two numbers for every tank carrying this component. The first is `distance`, the distance from the main camera's transform to the tank. The second is `angle`, the angle between the main player's forward vector and the direction from the player to the tank. The mark size comes from `distance`. At 50 or more, `sigTex_width` and `sigTex_height` become `normal_width*50/distance` and `normal_height*50/distance`. Below 50 they stay at the normal size. Visibility comes from `angle` alone: above 60 sets `bVisible` to false, anything else sets it to true. Both thresholds are literals in the method, so changing them means editing code, and every tank gets the same values.

This has two visible effects. Because the size falls off as 50/distance with no floor, a default 10×10 mark is 1×1 at 500 units and smaller still beyond that. It is still drawn, but it is noise. And since distance never feeds into `bVisible`, a tank at the far edge of the map shows its marker whenever it is roughly in front of the player. The component already exposes `normal_width`, `normal_height` and the other tuning values as public fields, so the natural fix is to do the same for these: `shrinkDistance`, `minScale`, `maxVisibleDistance` and `visibleAngle`. They sit next to the existing `distance` field and use the file's style of short Chinese comments above each field.

Each new field's default must reproduce the current behaviour. `shrinkDistance` is 50 and `visibleAngle` is 60. `minScale` and `maxVisibleDistance` default to 0, and 0 means "no limit" for both, so a component that was already serialized in a scene or prefab picks up these values and looks the same. The one difference at the defaults is arithmetic order. Computing `shrinkDistance/distance` once and multiplying it into both dimensions can differ in the last float bit from `normal_width*50/distance`. For a pixel size that difference is irrelevant.

For the size I compute a single `scale`. If `shrinkDistance` is above 0 and `distance` is at or past it, `scale` is `shrinkDistance/distance`, raised to `minScale` when `minScale` is positive and the ratio falls below it. Width and height are then the normal values times `scale`, and otherwise they stay at the normal values. Keeping `>=` matches the present comparison, and at equality the ratio is exactly 1, so nothing jumps. I considered a plain `Mathf.Max(scale, minScale)`. With the default of 0 it would behave the same, but spelling out `minScale>0` makes the "0 means off" meaning explicit in the code and not just a coincidence of the arithmetic.

Setting `shrinkDistance` to 0 needs a decision. Taken literally, `0/distance` would make the mark vanish, and at a distance of exactly 0 it would give NaN. I treat 0 as "never shrink", so the mark always keeps its normal size. Requiring `shrinkDistance>0` before dividing also guarantees that `distance` is positive at that point, because it is at least `shrinkDistance`. That rules out division by zero without a separate check.

For visibility the angle test stays first and now compares against `visibleAngle`. A second branch hides the sign when `maxVisibleDistance` is positive and `distance` exceeds it. I use the same camera-based `distance` that drives the shrinking, so "too far to show" and "small because far" are measured from the same point. I did not add a separate player-to-tank distance, because that would make the two settings disagree with each other in third-person views. The drawing code presumably still keys off `bVisible`, so nothing downstream needs to change.

Inspector input can be nonsense: negative distances, a scale above 1, angles above 180. `Vector3.Angle` only returns values from 0 to 180, so a `visibleAngle` outside that range either hides everything or is meaningless. I add an `OnValidate` that clamps `shrinkDistance` and `maxVisibleDistance` to at least 0, `minScale` to 0..1, and `visibleAngle` to 0..180. Unity calls this in the editor when values change, which keeps the runtime code free of repeated sanity checks. Clamping `minScale` to at most 1 also means the floor can never make a distant mark larger than a near one.

Two worked examples. At `distance` 100 with defaults, both the old and new code give a scale of 0.5, so a 10-wide mark is 5 wide. At `distance` 500 with `minScale` 0.3, the old code gives 10*50/500 = 1, while the new code raises the ratio 0.1 to 0.3 and draws it 3 wide. For visibility, take a tank 400 from the camera at 20° off the player's forward with `maxVisibleDistance` 300. Today the sign is visible because 20 is not above 60. With the new setting the sign is hidden. With `maxVisibleDistance` left at 0 it stays visible, as before.

Two comments describe behaviour that is now configurable and need rewording: the one explaining the inverse shrink past 50 units and the one about hiding past 60°. Each new comment names the field, states its default, and notes what the new limits do. No other member changes name or meaning. `distance`, `bVisible`, `sigTex_width` and `sigTex_height` are still written at the same points in FixedUpdate, so anything that probably reads them elsewhere keeps working.

A test should pin down that the defaults reproduce the old sizes at distances below, at and above 50. It should also check that `minScale` clamps only once the ratio falls below it, that `shrinkDistance` 0 keeps the normal size even at distance 0, that `maxVisibleDistance` hides only strictly beyond its value while the angle rule still applies independently, and that `OnValidate` clamps out-of-range Inspector values.

@@ -12,6 +12,15 @@
 	
 	//物体与相机的距离
 	public float distance = 50;
+	
+	//开始缩小的距离，0为不缩小
+	public float shrinkDistance = 50;
+	//缩小的最小比例，0为不限制
+	public float minScale = 0;
+	//最大显示距离，0为不限制
+	public float maxVisibleDistance = 0;
+	//可见角度（相对主角正前方）
+	public float visibleAngle = 60;
 	
 	
 	//l是否可见
@@ -62,6 +71,17 @@
 	}
 	
 	
+	void OnValidate () {
+		if(shrinkDistance<0){
+			shrinkDistance=0;
+		}
+		minScale=Mathf.Clamp01(minScale);
+		if(maxVisibleDistance<0){
+			maxVisibleDistance=0;
+		}
+		visibleAngle=Mathf.Clamp(visibleAngle,0,180);
+	}
+	
 	void FixedUpdate () {
 		
 		if(mainPlayer==null){
@@ -88,19 +108,28 @@
 		Vector3 v = transform.position - mainPlayer.position;
 		float angle = Vector3.Angle(v,mainPlayer.forward);
 		
-		// Past 50 units the mark shrinks in inverse proportion: at 100 units a 10-wide mark
-		// becomes 5.
-		if(distance>=50){
-			sigTex_width = normal_width*50/distance;
-			sigTex_height = normal_height*50/distance;
+		// Past shrinkDistance units (50 by default) the mark shrinks in inverse proportion: at
+		// twice that distance a 10-wide mark becomes 5. A shrinkDistance of 0 keeps the normal
+		// size. minScale, when above 0, stops the mark shrinking below that fraction of its
+		// normal size.
+		if(shrinkDistance>0 && distance>=shrinkDistance){
+			float scale = shrinkDistance/distance;
+			if(minScale>0 && scale<minScale){
+				scale = minScale;
+			}
+			sigTex_width = normal_width*scale;
+			sigTex_height = normal_height*scale;
 		}else{
 			sigTex_height = normal_height;
 			sigTex_width = normal_width;
 		}
 		
-		// The sign is hidden when the tank is more than 60° off the main player's forward
-		// direction.
-		if(angle>60){
+		// The sign is hidden when the tank is more than visibleAngle degrees (60 by default) off
+		// the main player's forward direction, or, when maxVisibleDistance is above 0, when it is
+		// farther than that from the camera.
+		if(angle>visibleAngle){
+			bVisible = false;
+		}else if(maxVisibleDistance>0 && distance>maxVisibleDistance){
 			bVisible = false;
 		}else{
 			bVisible = true;
